In a chest (Luggage) spawn, rope and drink entries are meant to become the big lollipop. When the lollipop prefab is not available, those entries are simply dropped, so the chest comes out emptier than intended. The log also still claims "-> 大棒棒糖" even though nothing was swapped in.

Chest rope and drink entries should fall back to a bandage when there is no lollipop. They should only be removed when neither prefab is usable. The chest log line should name what actually happened: lollipop, bandage, or removal. Non-chest suppression should behave exactly as it does now.

The postfix on `GetObjectsToSpawn` walks the returned list backwards and handles two cases. For a `Luggage` spawner, any entry that `IsChestRopeOrDrink` accepts is swapped for `RoleItems.BigLollipop.gameObject`. For every spawner, anything `SpawnSuppressor` flags is swapped for `RoleItems.Bandage.gameObject`. Both branches share one rule. They take the replacement if it is non-null and is not the same object as the entry, and otherwise call `RemoveAt`. The chest branch guards against `RoleItems.BigLollipop` being null, which suggests the lollipop can really be unavailable at spawn time, probably before the item table is resolved or when the item is absent.

That gap is what I want to close. When the lollipop is missing, the chest branch throws the rope or drink away and leaves the chest one item short. A bandage is already the mod's general stand-in for suppressed loot, and it is a sensible second choice there.

The log line has a related flaw. The chest branch always writes "箱子替换：<name> -> 大棒棒糖", even on the `RemoveAt` path, so the log says a lollipop went in when nothing did. Once a third outcome exists, the message has to say which one happened.

Take a concrete case. A Luggage returns [Rope, Sports Drink, Other], `BigLollipop` is null and `Bandage` is present. Today the result is [Other], and two log lines each claim "-> 大棒棒糖". Under the new behaviour the result is [Bandage, Bandage, Other], and the log reads "-> 创可贴" for both. If the lollipop is present, nothing changes: [Lollipop, Lollipop, Other] with "-> 大棒棒糖". If both prefabs are missing, the entries are removed as today, and the log says "-> 移除" instead of falsely naming the lollipop.

One approach would be to nest another ternary into the chest branch and duplicate the null-and-identity check for the bandage. That would mean three copies of the same "usable candidate" rule in one loop. Instead I will write one small private helper. It takes the list, the index, the original entry and an ordered set of candidates. It writes the first candidate that is non-null and not the original into the slot and returns it. If none qualify, it calls `RemoveAt` and returns null.

The chest branch passes lollipop then bandage. The suppression branch passes only the bandage, which reproduces its current behaviour exactly: same replacement, same removal condition, same `LogSuppressed(go.name)` text. Reading the prefabs out of `RoleItems` also moves into two tiny getters, so both branches fetch them the same way.

The returned candidate is what drives the chest log. Null means removal. Equality with the lollipop means the lollipop went in, and anything else is the bandage. The comparisons use Unity's `==` on `GameObject`, as the existing code already does. So a destroyed prefab counts as null, just as `lollipop != null` treats it today. The identity check against the original still matters in the fallback. If some odd prefab were both the entry and a candidate, swapping it for itself would be pointless, so the helper skips it and moves to the next candidate.

The backwards loop stays correct. The helper either overwrites index i or removes it, and removing at i never shifts the entries at lower indices still to be visited. The `continue` after the chest branch stays too. A chest entry that became a bandage is not then run through the suppression check, so each entry is still handled at most once. The comment saying so remains true. The header comment describes the chest rule as lollipop-or-remove and the class summary as lollipop only, so they need updating to mention the bandage fallback.

Callers should see no difference beyond the chest outcome. The patch signature, `IsChestRopeOrDrink` and the suppression path keep their shape. The only observable changes are the ones the task asks for: a bandage instead of nothing in chests when the lollipop is missing, and chest log lines that report lollipop, bandage or removal accurately.

A test should pin down a few cases:

- a Luggage with a rope entry and both prefabs present still yields the lollipop;
- with the lollipop null, it yields the bandage and logs "-> 创可贴";
- with both null, the entry is removed and the log reads "-> 移除";
- a non-Luggage spawner with a suppressed entry still gets the bandage, or loses the entry when the bandage is null;
- a list mixing a removed entry with kept ones keeps the kept entries in their original order.

@@ -1,8 +1,9 @@
 /*
  * A postfix on Spawner.GetObjectsToSpawn edits the returned prefab list in place while the mode is
  * enabled. For Luggage spawners, rope and drink prefabs are swapped for the big lollipop. For any
- * spawner, role weapons and other suppressed prefabs are swapped for a bandage. When the
- * replacement prefab is missing or is the same object as the entry, the entry is removed instead.
+ * spawner, role weapons and other suppressed prefabs are swapped for a bandage. A chest entry
+ * falls back to the bandage when the lollipop is unavailable. When no replacement prefab is usable
+ * (missing, or the same object as the entry), the entry is removed instead.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -14,7 +15,7 @@
     /// <summary>
     /// 两件事：
     ///
-    /// 1) 箱子（Luggage）里的绳子、饮料补给 → 换成大棒棒糖。
+    /// 1) 箱子（Luggage）里的绳子、饮料补给 → 换成大棒棒糖；没有大棒棒糖时退而换成创可贴。
     /// 2) 被屏蔽的生成物（身份武器等）不生成，有创可贴时换成创可贴。
     ///
     /// 这两个替换都不用知道可生成池里排第几，逐个 prefab 判断就够了。
@@ -22,6 +23,16 @@
     [HarmonyPatch(typeof(Spawner), "GetObjectsToSpawn")]
     internal static class SpawnerFilterPatch
     {
+        private static GameObject LollipopPrefab()
+        {
+            return RoleItems.BigLollipop != null ? RoleItems.BigLollipop.gameObject : null;
+        }
+
+        private static GameObject BandagePrefab()
+        {
+            return RoleItems.Bandage != null ? RoleItems.Bandage.gameObject : null;
+        }
+
         /// <summary>
         /// Checks the item ID first, where only DrinkId counts, then lower-cased name fragments.
         /// The Item lookup includes inactive children, so a prefab whose Item sits on a disabled
@@ -49,6 +60,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts the first usable candidate at index i. A candidate is usable when it is not null
+        /// and is not the same object as the entry being replaced. Returns the candidate used, or
+        /// null when none was usable and the entry was removed.
+        /// </summary>
+        private static GameObject ReplaceOrRemove(List<GameObject> list, int i, GameObject original,
+            params GameObject[] candidates)
+        {
+            for (int c = 0; c < candidates.Length; c++)
+            {
+                GameObject candidate = candidates[c];
+                if (candidate != null && candidate != original)
+                {
+                    list[i] = candidate;
+                    return candidate;
+                }
+            }
+            list.RemoveAt(i);
+            return null;
+        }
+
         private static void Postfix(Spawner __instance,
             ref List<GameObject> __result)
         {
@@ -69,11 +101,12 @@
 
                 if (inChest && IsChestRopeOrDrink(go))
                 {
-                    GameObject lollipop = RoleItems.BigLollipop != null
-                        ? RoleItems.BigLollipop.gameObject : null;
-                    if (lollipop != null && lollipop != go) __result[i] = lollipop;
-                    else __result.RemoveAt(i);
-                    SpawnSuppressor.LogSuppressed("箱子替换：" + go.name + " -> 大棒棒糖");
+                    // 没有大棒棒糖时退而换成创可贴，两个都没有才移除
+                    GameObject lollipop = LollipopPrefab();
+                    GameObject used = ReplaceOrRemove(__result, i, go, lollipop, BandagePrefab());
+                    string target = used == null ? "移除"
+                        : used == lollipop ? "大棒棒糖" : "创可贴";
+                    SpawnSuppressor.LogSuppressed("箱子替换：" + go.name + " -> " + target);
                     // An entry handled as a chest item skips the suppression check, so it is
                     // replaced at most once.
                     continue;
@@ -81,10 +114,7 @@
 
                 if (SpawnSuppressor.IsRoleWeapon(go) || SpawnSuppressor.ShouldSuppress(go))
                 {
-                    GameObject bandage = RoleItems.Bandage != null
-                        ? RoleItems.Bandage.gameObject : null;
-                    if (bandage != null && bandage != go) __result[i] = bandage;
-                    else __result.RemoveAt(i);
+                    ReplaceOrRemove(__result, i, go, BandagePrefab());
 
                     SpawnSuppressor.LogSuppressed(go.name);
                 }
